Marking uploaded point movements as synced fails once more than 1000 rows from one source table are confirmed together, so none get flagged and they would be uploaded again. Any number of rows should be flagged, and a call with nothing to flag should leave the database alone.

UpdateIsSync sorts the confirmed rows by TableType and builds one SQL text for all of them. Each group declares a table variable, fills it from the text in values and joins it to its source table, as the @List3 statement shows. That fill is most likely a single INSERT with one VALUES entry per ID, and SQL Server accepts no more than 1000 rows in such a list. Nothing limits how many rows a caller hands over, so a large upload can exceed that. Because the server rejects the text as a whole, even the smaller groups in the same call stay unflagged.

I cut the incoming list into slices of at most 1000 before the split by TableType. No group inside a slice can then exceed the limit, whatever the mix of tables, and the statement building stays as it is. Starting a new INSERT every 1000 rows inside each group would also work, but it would repeat the same counting three times. The public signature does not change; the existing body moves to a private method that handles one slice.

With 2500 rows all of TableType 3, the present code sends one text covering 2500 IDs and the server refuses it. With slicing, three calls go out, with 1000, 1000 and 500 IDs. With 40 rows there is one slice and the SQL text is the same as today. The cost is that a large call is no longer one batch: if a later slice fails, the earlier ones are already flagged. I accept that, since those rows really were uploaded and setting upflag=1 again is harmless.

An empty list, or rows whose TableType is not 1, 2 or 3, currently leads to ExecuteNonQuerySQL with an empty string. Slicing could also produce a slice made up only of such rows, and that must not disturb the others, so I run the SQL only when there is some. Tests should pin 1000 and 1001 rows of one type, a mixed list over 1000, and an empty list that issues no SQL.

@@ -126,6 +126,21 @@
         /// </summary>
         public override void UpdateIsSync(List<CustomerPointsIncreaseParam> listsucess)
         {
+            // SQL Server accepts at most 1000 rows in one INSERT ... VALUES list, so the rows are
+            // flagged in slices of that size.
+            const int maxRows = 1000;
+            for (int start = 0; start < listsucess.Count; start += maxRows)
+            {
+                int count = System.Math.Min(maxRows, listsucess.Count - start);
+                UpdateIsSyncSlice(listsucess.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// 修改一批为已上传,一批不超过1000条
+        /// </summary>
+        private void UpdateIsSyncSlice(List<CustomerPointsIncreaseParam> listsucess)
+        {
             // Rows are split by the TableType that QueryListData returned; a row with a value
             // other than 1, 2 or 3 is not updated.
             var list1 = listsucess.Where(c => c.TableType == 1).ToList();
@@ -173,8 +188,10 @@
                 sql.AppendFormat(@" DECLARE  @List3 Table(ID BIGINT) {0} update VipCardIntegralTransact set upflag=1 from VipCardIntegralTransact detail inner join @List3 list on detail.ID=list.ID ", values.ToString());
             }
 
-            // All groups run in a single batch.
-            this.Db.ExecuteNonQuerySQL(sql.ToString());
+            // All groups of the slice run in a single batch; with no row of a known TableType
+            // there is nothing to run.
+            if (sql.Length > 0)
+                this.Db.ExecuteNonQuerySQL(sql.ToString());
         }
 
         /// <summary>
